Every output column of a join has to spell out the name of the table it comes from, although the join parameter already holds both table names. A mistyped name, or a table renamed on the parameter after the columns were built, only shows up as a failure when the join runs. Callers should be able to add output columns by saying left or right, with a new name or under their own names, and have the source table follow whatever the parameter's left or right table is. Columns built with an explicit table name must keep working as they do.

A JoinColumn today is three strings fixed at construction: the new column name, the source table and the source column. SourceTable simply returns the stored string, so an entry knows nothing about the join it belongs to. The parameter that holds the entries has a left and a right table of its own, and nothing ties the two together. The caller is left to type the same table name once for the join and again for every output column.

That repetition matters because of how the entry is consumed. The join code in Util compares SourceTable with the name of the first table, then with the second, and throws "Join Column not on either join table" when neither matches. A join has only two sides, so what the caller really means is left or right; the table name is a roundabout way of saying it, and one that can be wrong.

Take a parameter whose LeftTable is "Orders" and an entry built as JoinColumn("Name", "Order", "Title"). Nothing objects when it goes into Columns; its ToString gives [Order].[Title] as [Name], and the join later throws for Order.Title. With the side stated instead, AddLeftColumn("Name", "Title") on the same parameter gives an entry whose SourceTable is "Orders" and whose text is [Orders].[Title] as [Name]. There is no second spelling left to get wrong.

The second case is order of assignment. Suppose the entries are built while LeftTable is "Orders", and LeftTable is then set to "OrdersArchive" so the same description can serve another table. Entries with a stored name still say "Orders" and no longer match. An entry tied to the left side should say "OrdersArchive" from that moment on.

This second case decides the design. The cheaper way is to have the new methods copy LeftTable or RightTable into an ordinary JoinColumn as it is added. That cures the typing mistake, but it quietly requires the table names to be set first, and an entry added too early would carry a null table for good. I prefer that the entry keeps a reference to its JoinParameter plus a side, and that SourceTable looks the name up each time it is read. Callers can then fill in the parameter in any order, as they can with its plain properties.

The lookup belongs in the SourceTable getter because everything that needs the table already goes through that property. JoinColumn.ToString builds its text from SourceTable and not from the field, and the join code reads the property as well. So neither needs to learn about sides, and an entry tied to a side looks like any other from the outside. When there is no owner, the getter returns the stored string, which is exactly what it does now, so the public three-string constructor behaves as before.

The side needs a type of its own. JoinType has a Left member, but it means a left join, and reusing it for the side of a column would read badly next to Inner. A small JoinSide enum with Left and Right says what is meant. Both it and the constructor that takes it can be internal: callers only need methods on the parameter, and keeping the constructor out of the public surface avoids someone passing a parameter other than the one that will hold the entry. The constructor cannot be private to JoinColumn, since the enclosing class has to call it.

On the parameter I want two shapes per side. AddLeftColumn and AddRightColumn take the new name and the source column, in the same order as the existing constructor. The other common wish is to carry several columns through under their own names, which today means writing each name twice. For that I use a params array. Calling it AddLeftColumns would be a trap: with two strings, one letter would decide between renaming one column and adding two. KeepLeftColumns and KeepRightColumns say what they do and cannot be confused with the renaming form.

The Columns list itself stays a public ArrayList, and entries can still be put in directly, mixed freely with the new ones. Order is simply the order of the calls. The comment on the field warns that anything other than a JoinColumn ends in an InvalidCastException; that remains true for direct additions, but it is worth saying there that the new methods only ever store JoinColumn objects. The header comment also needs a word on entries that follow a side, since it describes what the list holds.

Some edges are worth accepting knowingly. If the table is never set, SourceTable is null and the text shows an empty pair of brackets, which is honest about the state of the description. An entry moved by hand into another parameter's list keeps following the one that created it. Duplicate output names are still caught where they are now, by the check in Util that throws "Duplicate target column name", and I see no reason to repeat it here. Joining a table to itself is not helped either: both sides then have the same name, and Util tests the first table first, so a right-hand entry would still be read as a left-hand one.

The table name is returned exactly as it is held by the parameter. Since the comparison in Util is an exact string comparison, a LeftTable whose casing differs from the DataTable's own name would probably still fail to match; how the tables are looked up there would have to be checked before relying on loose casing.

A test should pin down that AddLeftColumn("Name", "Title") follows LeftTable both when it is set beforehand and when it is changed afterwards, and the same on the right with RightTable. KeepRightColumns("Id", "Title") should yield two entries in that order, each with NewColumnName equal to SourceColumn. And an entry made with the public constructor should go on reporting the table it was given, whatever happens to LeftTable. One join run through Util with entries of both kinds would confirm that the consumer sees no difference.

@@ -1,7 +1,9 @@
 /*
  * Describes a join between two DataTables for Util.Join: the table names, one key column on each
  * side, the join type, a name for the result and a list of JoinColumn entries that choose and
- * rename the output columns. ToString renders the whole description as readable text.
+ * rename the output columns. An entry either names its source table itself or is tied to one side
+ * of the join and follows LeftTable or RightTable. ToString renders the whole description as
+ * readable text.
  */
 using System;
 using System.Collections;
@@ -21,21 +23,54 @@
 			Inner = 1,
 		};
 
+		/// <summary>
+		/// The side of the join an output column is taken from.
+		/// </summary>
+		internal enum JoinSide
+		{
+			Left = 0,
+			Right = 1,
+		};
+
 
 		public class JoinColumn
 		{
 			private string _newColumnName;
 			private string _sourceTable;
 			private string _sourceColumn;
+			// Set only for a column tied to a side; _sourceTable is not used then.
+			private JoinParameter _owner;
+			private JoinSide _side;
 
 			public string NewColumnName { get { return _newColumnName; } }
-			public string SourceTable { get { return _sourceTable; } }
+			/// <summary>
+			/// The table name given to the constructor or, for a column tied to a side, the
+			/// current LeftTable or RightTable of the join it was added to.
+			/// </summary>
+			public string SourceTable
+			{
+				get
+				{
+					if (_owner == null)
+						return _sourceTable;
+					return _side == JoinSide.Left ? _owner.LeftTable : _owner.RightTable;
+				}
+			}
 			public string SourceColumn { get { return _sourceColumn; } }
 
 			public override string ToString()
 			{
 				// JoinColumn("Name", "A", "Title") gives [A].[Title] as [Name].
 				return "[" + SourceTable + "].[" + SourceColumn + "] as [" + NewColumnName + "]";
+			}
+			/// <summary>
+			/// Ties the column to one side of owner instead of to a fixed table name.
+			/// </summary>
+			internal JoinColumn(string newColumnName, JoinParameter owner, JoinSide side, string sourceColumn)
+				: this(newColumnName, null, sourceColumn)
+			{
+				_owner = owner;
+				_side = side;
 			}
 			public JoinColumn(string newColumnName, string sourceTable, string sourceColumn)
 			{
@@ -53,7 +88,8 @@
 		private JoinType _Type;
 		/// <summary>
 		/// Holds JoinColumn objects; the joins in Util cast every element to JoinColumn, so
-		/// anything else throws InvalidCastException.
+		/// anything else throws InvalidCastException. The Add and Keep methods only store
+		/// JoinColumn objects.
 		/// </summary>
 		private ArrayList _Columns;
 
@@ -95,6 +131,42 @@
 
 		public ArrayList Columns { get { return _Columns; } }
 
+		/// <summary>
+		/// Adds sourceColumn of the left table to the output as newColumnName. LeftTable may be
+		/// set or changed afterwards.
+		/// </summary>
+		public void AddLeftColumn(string newColumnName, string sourceColumn)
+		{
+			_Columns.Add(new JoinColumn(newColumnName, this, JoinSide.Left, sourceColumn));
+		}
+
+		/// <summary>
+		/// Adds sourceColumn of the right table to the output as newColumnName. RightTable may be
+		/// set or changed afterwards.
+		/// </summary>
+		public void AddRightColumn(string newColumnName, string sourceColumn)
+		{
+			_Columns.Add(new JoinColumn(newColumnName, this, JoinSide.Right, sourceColumn));
+		}
+
+		/// <summary>
+		/// Adds columns of the left table to the output under their own names, in the given order.
+		/// </summary>
+		public void KeepLeftColumns(params string[] sourceColumns)
+		{
+			foreach (string sourceColumn in sourceColumns)
+				AddLeftColumn(sourceColumn, sourceColumn);
+		}
+
+		/// <summary>
+		/// Adds columns of the right table to the output under their own names, in the given order.
+		/// </summary>
+		public void KeepRightColumns(params string[] sourceColumns)
+		{
+			foreach (string sourceColumn in sourceColumns)
+				AddRightColumn(sourceColumn, sourceColumn);
+		}
+
 		public JoinParameter()
 		{
 			_Columns = new ArrayList();
